Code that needs to know when a point erase is over, whatever the outcome, has to attach the same handler to both the completion and the cancel delegates. A listener that hooks only completion never learns that an erase was abandoned and can be left in its erasing state. Please offer one public notification that fires after either outcome, says whether the erase was canceled, and carries the original selection arguments. It should arrive after the existing completion or cancel handlers. Those delegates, their arguments and their timing must stay as they are for current subscribers.

The relay has a separate delegate for each way an erase can finish. OnPointEraseCompleted invokes PointEraseCompletedEvent and nothing else, and OnPointEraseCanceled invokes PointEraseCancelEvent and nothing else. The comment in the cancel method already states the consequence: code that listens only for completion never learns that an erase was abandoned. That is a trap for anything that turns something on when erasing starts and wants to turn it off when erasing is over, because the obvious hook covers only the successful case.

A subscriber can work around this by attaching to both delegates, but then it must remember both. Since both pass the same SelectEventArgs type, a shared handler also cannot tell from the signature which outcome it is handling. It needs two small wrappers just to recover a fact that the relay knew at the moment it was called. The relay is the right place to state that fact once, so I want an additional notification, PointEraseEnded, raised from both methods with the outcome in its arguments.

The tempting shortcut is to invoke PointEraseCompletedEvent on cancel as well. I reject that, because existing completion handlers probably commit or record the erase, and they would suddenly run for abandoned ones. Putting a canceled flag on SelectEventArgs is no better: that type is shared with the other phases, where the flag would mean nothing, and it is defined elsewhere. A small dedicated PointEraseEndedEventArgs with the original arguments and an IsCanceled flag leaves both existing contracts alone.

I make PointEraseEnded a real event rather than copying the style of the neighbouring public delegate fields. PointEraseCancelEvent is a plain static field, so any outside code can assign over it and silently drop earlier handlers. There is no compatibility reason to give a new member that weakness. The neighbours stay fields, because turning them into events would break any code that assigns or invokes them directly.

Take a completed erase with sender s and arguments a. Today PointEraseCompletedEvent receives (s, a) and the method returns. Under the new lines it still receives (s, a) first, and then PointEraseEnded receives s with an object whose SelectArgs is a and whose IsCanceled is false. For a canceled erase with arguments b, PointEraseCancelEvent receives (s, b) as it does now, PointEraseCompletedEvent still hears nothing, and PointEraseEnded then receives SelectArgs b with IsCanceled true.

The order is deliberate. Raising the combined notification last means the specific handlers have already done their work by the time a listener resets its state, and current subscribers are called at the same point as before. One consequence is that if a completion or cancel handler throws, the exception leaves the method before the combined notification is raised. I accept that, since a throwing handler in an ordinary multicast delegate already stops the handlers after it, and swallowing the exception here would alter behaviour that callers see today.

With no subscriber nothing extra is built: the null-conditional invoke skips evaluating its arguments, so the new arguments object is never allocated. The selection arguments are passed through by reference without inspection, which matches how the relay treats them already. The new type's constructor is internal, because only the relay has reason to create one, while its two read-only properties are public for listeners.

SelectEraseMode attaches these On methods to its drag events, with DragCompletedEvent going to OnPointEraseCompleted and DragCancelEvent going to OnPointEraseCanceled. Their signatures therefore have to stay exactly as they are, and they do. It still has to be checked whether one drag can raise both cancel and completed; if it can, the combined notification would fire once for each. I do not want to suppress a second one with a static flag here, because several erase modes may share this static class and one could mask another's ending. The relay should report faithfully what it is told.

The comments need to follow. The file header should mention the second relay, the completion summary should say that cancel does not trigger it and where to look instead, and the cancel comment should point to the member that covers both outcomes. A test should pin down that each method raises the combined notification once with the right flag, the same sender and the same arguments instance, that it comes after the specific delegate, that cancel still leaves completion silent, and that both methods run cleanly with nothing attached.

@@ -1,7 +1,8 @@
 /*
  * Static relay for the point-erase phases (started, erasing, completed, canceled) and for
  * operation-synchronisation messages. Each internal On method reads the delegate once through ?.
- * and invokes it, so an unset delegate is skipped.
+ * and invokes it, so an unset delegate is skipped. Completion and cancellation are relayed a
+ * second time through PointEraseEnded, whose args tell the two outcomes apart.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Paint.Framework;
@@ -26,7 +27,7 @@
         public static EventHandler<SelectEventArgs> PointErasingEvent;
 
         /// <summary>
-        /// 擦除完成
+        /// 擦除完成（取消时不会触发，需要同时处理两种结果请使用 <see cref="PointEraseEnded"/>）
         /// </summary>
         public static EventHandler<SelectEventArgs> PointEraseCompletedEvent;
 
@@ -34,6 +35,15 @@
         /// 取消擦除事件
         /// </summary>
         public static EventHandler<SelectEventArgs> PointEraseCancelEvent;
+
+        /// <summary>
+        /// 擦除结束事件，无论擦除完成还是取消都会触发
+        /// </summary>
+        /// <remarks>
+        /// 在 <see cref="PointEraseCompletedEvent"/> 或 <see cref="PointEraseCancelEvent"/> 之后触发，
+        /// 通过 <see cref="PointEraseEndedEventArgs.IsCanceled"/> 区分两种结果
+        /// </remarks>
+        public static event EventHandler<PointEraseEndedEventArgs> PointEraseEnded;
 
         /// <summary>
         /// 做擦除同步事件发出的参数，包含操作（Operation）
@@ -67,14 +77,46 @@
         internal static void OnPointEraseCompleted(object sender, SelectEventArgs e)
         {
             PointEraseCompletedEvent?.Invoke(sender, e);
+            OnPointEraseEnded(sender, e, false);
         }
 
         /// <inheritdoc cref="PointEraseCancelEvent"/>
         internal static void OnPointEraseCanceled(object sender, SelectEventArgs e)
         {
             // Cancel goes through its own delegate, so code that listens only for completion never
-            // learns that an erase was abandoned.
+            // learns that an erase was abandoned; PointEraseEnded covers both outcomes.
             PointEraseCancelEvent?.Invoke(sender, e);
+            OnPointEraseEnded(sender, e, true);
+        }
+
+        /// <inheritdoc cref="PointEraseEnded"/>
+        private static void OnPointEraseEnded(object sender, SelectEventArgs e, bool isCanceled)
+        {
+            // ?. skips its arguments as well, so the args are built only when somebody subscribes.
+            PointEraseEnded?.Invoke(sender, new PointEraseEndedEventArgs(e, isCanceled));
         }
     }
+
+    /// <summary>
+    /// 擦除结束事件的参数
+    /// </summary>
+    [PublicAPI]
+    public sealed class PointEraseEndedEventArgs : EventArgs
+    {
+        internal PointEraseEndedEventArgs(SelectEventArgs selectArgs, bool isCanceled)
+        {
+            SelectArgs = selectArgs;
+            IsCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// 完成或取消事件所带的原始参数
+        /// </summary>
+        public SelectEventArgs SelectArgs { get; }
+
+        /// <summary>
+        /// 擦除是否被取消，正常完成时为 false
+        /// </summary>
+        public bool IsCanceled { get; }
+    }
 }
